The rotor speed depends on the frame rate. Every Throttle call adds a fixed 4 and every frame takes away a fixed 2, and the blades turn a fixed number of degrees per frame. On a slower machine the helicopter therefore spools up and down more slowly, and the blades look slower. Fuel burn is already scaled to 60 frames per second, so the two disagree. The speed can also overshoot maxRotorSpeed or dip to -1 for a frame. Rotor speed should change at the same rate per second at any frame rate and stay between 0 and maxRotorSpeed.

Today rotorSpeed is a public int that moves in fixed steps. Throttle adds 4 whenever rotorSpeed is below maxRotorSpeed. Update subtracts 2 on every frame while it is above zero and sets it to 0 otherwise. The blades are rotated by rotorSpeed degrees per frame through tailblade.Rotate and mainblade.Rotate. None of these steps look at Time.deltaTime. The same Throttle call does scale fuel, through fuel.consumeFuel(Time.deltaTime*60), and the controls also call Rotate with values multiplied by Time.deltaTime * 60. So the code clearly means to be tuned for 60 frames per second, and the rotor speed bookkeeping is the part that does not follow that rule.

The effect is easy to work out. Throttle is probably called once per frame while the key is held, so holding it gives a net gain of 2 per frame. At 60 fps that is 120 units per second. At 30 fps it is 60 per second, so with maxRotorSpeed 100 the climb to full speed takes about twice as long. Meanwhile fuel is burned at the same rate per second in both cases. Lift in FixedUpdate scales with rotorSpeed/maxRotorSpeed, so a slow machine gets a weaker, slower helicopter for the same fuel. The blades show the same problem: at rotorSpeed 100 they turn 6000 degrees per second at 60 fps and only 3000 at 30 fps.

The existing comments already document two bound problems. Throttle only checks rotorSpeed < maxRotorSpeed before adding 4, so with a maximum of 98 a speed of 96 becomes 100. That pushes sound.volume above 1 and the lift factor above its intended maximum. In Update an odd value such as 1 becomes -1 for a frame before the else branch resets it. The -1 is not harmless to the force, because FixedUpdate tests rotorSpeed != 0f, and then it pushes with a negative factor. Both problems come from stepping an integer by fixed amounts and checking the bound before the step rather than after it.

Scaling the steps by Time.deltaTime * 60 fixes the rate, but the results are fractional. At 144 fps the spin-down step is 2 * 60/144 ≈ 0.83, which an int would truncate to 0, and the rotor would never slow down. So I need a float that holds the true speed. Other code reads rotorSpeed as a number: the UI spins a propeller by it, and a level test asserts rotorSpeed > 20. It is also a serialized public int that scenes may store. For those reasons I keep rotorSpeed as an int and add a private float, spinSpeed, that carries the exact value. rotorSpeed then becomes the rounded copy of spinSpeed.

I could make rotorSpeed a float instead. The UI's Rotate call and the test's comparison would both still compile. But that changes the type of a serialized field, and the task is about behaviour, not storage, so I leave the public shape alone.

Because rotorSpeed stays public, something may still write to it, for example a mission reset. To respect such a write, every read of the speed goes through a small CurrentSpeed helper. If Mathf.RoundToInt(spinSpeed) no longer equals rotorSpeed, the helper takes rotorSpeed as the new truth. Every write goes through SetSpeed, which clamps to 0..maxRotorSpeed and then stores the rounded copy. Both sides use RoundToInt, so the check cannot fire by mistake on a value like 0.3, which rounds to the 0 already stored. Awake also seeds spinSpeed from rotorSpeed so the first frame starts from the serialized value.

Throttle becomes: compute frames = Time.deltaTime*60f, burn fuel by frames exactly as before, then SetSpeed(CurrentSpeed()+4f*frames). Fuel is still consumed even when the rotor is already at maximum, which is today's behaviour, and I keep it. The clamp replaces the old pre-check, so the 98/96 case now ends at 98 rather than 100.

Update reads the speed once through CurrentSpeed at the top. It uses that speed for the sound test and the pitch and volume formulas, rotates both blades by speed*frames, and finally calls SetSpeed(speed-2f*frames). The sound formulas are unchanged in form, so the existing comment about 50 of 100 giving pitch 1.05 and volume 0.5 stays true. Volume can no longer exceed 1 because the speed is clamped. The old branch that set rotorSpeed to 0 goes away, since the clamp does that job, and its comment about -1 would be false, so it goes too. The facing logic below, which compares positions with the objective and calls Flip, is untouched.

FixedUpdate switches from testing rotorSpeed != 0f to testing the exact speed > 0f. It also uses the exact speed in the ratio, so lift rises smoothly instead of in whole-unit jumps. The targetYvel factor and its comment are unchanged. The class header comment says Throttle adds 4 per call and Update removes 2 per frame, which no longer describes the code. I rewrite it to say the steps are per frame at 60 frames per second and that rotorSpeed is kept between 0 and maxRotorSpeed.

Two examples show the difference. At 30 fps with the throttle held from rest, the old code gives 4 - 2 = 2 per frame, so rotorSpeed is 20 after ten frames (a third of a second). The new code gives frames = 2, so the step is 8 - 4 = 4 per frame and the speed reaches 40 after ten frames. That matches 60 fps, where twenty frames of +2 also give 40 in a third of a second. At 60 fps with rotorSpeed 1 and no throttle, the old code drops to -1 for one frame. The new code clamps to 0, and sound, blades and lift all stop together.

There are a few edge cases. When Time.timeScale is 0, deltaTime is 0: the blades now freeze and the speed holds, where before they kept spinning and the rotor ran down during a pause. That fits the rest of the physics stopping. A very long frame simply hits the clamp. If maxRotorSpeed were 0, the clamp would keep the speed at 0 and the existing divisions would never run, because both the sound branch and the force branch require speed > 0.

A test should pin down three things. First, the speed after throttling for a fixed amount of game time is the same at two different frame rates. Second, rotorSpeed never exceeds maxRotorSpeed when the maximum is not a multiple of 4. Third, it never goes negative after an odd value. The existing level assertion that rotorSpeed exceeds 20 should still hold, because the rate at 60 fps is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Handles the helicopter's lift, tilt and facing. Each Throttle call adds 4 to rotorSpeed and
- * burns fuel. Update removes 2 per frame, spins the blades, sets the sound pitch and volume, and
+ * Handles the helicopter's lift, tilt and facing. Throttle adds 4 to rotorSpeed per frame at 60
+ * frames per second and burns fuel. Update removes 2 per frame at the same rate, keeps rotorSpeed
+ * between 0 and maxRotorSpeed, spins the blades, sets the sound pitch and volume, and
  * turns the helicopter toward the objective transform that Mission assigns. FixedUpdate pushes
  * along the helicopter's up axis with a force scaled by rotor speed and by how far the local
  * vertical speed is from targetYvel.
@@ -13,6 +14,8 @@
 	public float forceAmount;
 	public int maxRotorSpeed;
 	public int rotorSpeed;
+	// Exact rotor speed; rotorSpeed is this value rounded, so steps smaller than 1 are not lost.
+	private float spinSpeed;
 	private Rigidbody2D chopperBody;
 	public float targetYvel;
 	public float rotateSpeed;
@@ -34,29 +37,27 @@
 		fuel = gameObject.GetComponent<Fuel>();
 		magnet = GameObject.Find("magnet").transform;
 		sound = gameObject.GetComponents<AudioSource>()[0];
+		spinSpeed = rotorSpeed;
 	}
 
 	void Update () {
-		if (rotorSpeed > 0f){
+		float frames = Time.deltaTime*60f;
+		float speed = CurrentSpeed();
+		if (speed > 0f){
 			if (!sound.isPlaying){
 				sound.Play ();
 			}
 			// With rotorSpeed 50 of 100, the pitch is 1.05 and the volume is 0.5.
-			sound.pitch = 1+((float)rotorSpeed/maxRotorSpeed)*0.1f;
-			sound.volume =  ((float)rotorSpeed/maxRotorSpeed);
+			sound.pitch = 1+(speed/maxRotorSpeed)*0.1f;
+			sound.volume =  (speed/maxRotorSpeed);
 		}
 		else if (sound.isPlaying){
 			sound.Pause ();
 		}
-		tailblade.Rotate(0,0,rotorSpeed);
-		mainblade.Rotate(0,rotorSpeed,0);
-		if (rotorSpeed > 0){
-			// An odd value can reach -1 for one frame before the else branch resets it to 0.
-			rotorSpeed-=2;
-		}
-		else{
-			rotorSpeed = 0;
-		}
+		tailblade.Rotate(0,0,speed*frames);
+		mainblade.Rotate(0,speed*frames,0);
+		// Spins down by 2 per frame at 60 frames per second and stops at 0.
+		SetSpeed(speed-2f*frames);
 		if (direction != -1f){
 			if (transform.position.x > objective.position.x){
 				Flip(-1f);
@@ -71,20 +72,34 @@
 	
 	void FixedUpdate(){
 		float currentYvel = transform.InverseTransformDirection (chopperBody.velocity).y;
-		if (rotorSpeed != 0f){
+		float speed = CurrentSpeed();
+		if (speed > 0f){
 			// With targetYvel 5 and a current speed of 2, the factor is (5-2)/5 = 0.6. Above the
 			// target speed, the factor turns negative and pushes down.
-			chopperBody.AddForce(forceAmount*transform.up*((float)rotorSpeed/maxRotorSpeed)*((targetYvel-currentYvel)/targetYvel));
+			chopperBody.AddForce(forceAmount*transform.up*(speed/maxRotorSpeed)*((targetYvel-currentYvel)/targetYvel));
 		}
 	}
 	
 	public void Throttle(){
-		fuel.consumeFuel(Time.deltaTime*60);
-		// The speed can overshoot the maximum by up to 3; with a maximum of 98 and a speed of 96,
-		// it becomes 100.
-		if (rotorSpeed < maxRotorSpeed){
-			rotorSpeed += 4;
+		float frames = Time.deltaTime*60f;
+		fuel.consumeFuel(frames);
+		// Spins up by 4 per frame at 60 frames per second and never passes maxRotorSpeed; with a
+		// maximum of 98 and a speed of 96, it becomes 98.
+		SetSpeed(CurrentSpeed()+4f*frames);
+	}
+	
+	// Returns the exact speed, taking over a value written to rotorSpeed from elsewhere.
+	float CurrentSpeed(){
+		if (Mathf.RoundToInt(spinSpeed) != rotorSpeed){
+			spinSpeed = rotorSpeed;
 		}
+		return spinSpeed;
+	}
+	
+	// Keeps the speed between 0 and maxRotorSpeed and publishes the rounded value in rotorSpeed.
+	void SetSpeed(float speed){
+		spinSpeed = Mathf.Clamp(speed, 0f, maxRotorSpeed);
+		rotorSpeed = Mathf.RoundToInt(spinSpeed);
 	}
 	
 	public void Rotate(float direction){
